Object, file and relationship data often reaches the adapter as name and value text, but the record classes can only be filled through one hand-written property assignment per field. Every caller needs its own mapping from names to properties, and for files its own number parsing, so the mappings can drift apart. Let callers hand a field name and its text to a business object, file or relationship record and learn whether that record has such a field. Numeric file fields must read the same under any machine culture. The serialized form must not change.

The classes here are pure carriers. The `state`, `uid` and `to` setters do nothing but store what they are given, and the header comment says that values such as dates travel as plain strings. That suits the serializer, but it leaves code that starts from a name and a piece of text with nothing to call. It has to know every property and write a statement for each.

That need is real in this program. The code that builds business objects assigns `modified`, `created`, `locker`, `owner` and `revision` from the value half of a key/value pair, which probably means it branches on the key first. The same file also defines `mxffffNVPair`, whose whole purpose is to hold a name and a value, so pairs are a normal currency here and the records have no way to accept one.

The mapping belongs with the record, because the record decides which element names exist. If a caller keeps its own table, a property that is added later is silently missed there. I therefore want one method per record class, `SetField`, taking the field name and the value text and returning whether the name was recognised.

I take two strings and not an `mxffffNVPair`. Some callers hold a key/value pair from another source and would have to build an `mxffffNVPair` only to have it unpacked again. Two strings serve both: a holder of an `mxffffNVPair` passes its `name` and `value`. I will note that on the pair class, since someone reading about pairs is likely to want it.

Reflection would be shorter, but I do not like it here. It would expose every public property, inherited ones included, to whatever name arrives in the data, and it would still need conversion rules for the numbers. A plain `switch` shows exactly which names are accepted, the compiler checks each property it touches, and it fits the very literal style of these classes.

A shared helper in the base class is no better. The header says the file class stands alone while the business-object and relationship classes inherit from `mxffffBasics`, so a base method would miss the file record, the one with the parsing work. Giving the file class a base just for this could affect how its type is described to the serializer, and I have no reason to take that risk.

Names match exactly, case included, because they are the XML element names and those are case-sensitive. With `owner` and `creator`, today the class offers nothing and the caller must write the `owner` assignment itself. With the new method the call sets `owner` to `creator` and returns true. With `Owner` it returns false and leaves the record as it was. A caller whose keys use another spelling still has to translate them.

False means only that this class does not declare the field. That includes members inherited from `mxffffBasics`, which I leave out on purpose and state in the comments on both derived classes. The caller can then send an unrecognised name elsewhere, for instance into a list of attributes. A null name also ends in the `default` branch, because a C# `switch` on a null string goes there, so it gives false and no exception.

For string fields a null value is legitimate. The header says null strings are written as elements marked as null, so `SetField` passes null straight through and returns true. I do not turn it into an empty string, since that would put a different element on the wire from the one a direct null assignment gives.

The file record needs more care, because `gid`, `mode`, `size` and `uid` are value types. Their text has to be parsed, and culture matters. If a caller today writes a bare `double.Parse` on `1536.5` for `size` on a machine with German settings, the dot counts as a group separator and the result is 15365. With the invariant culture the new method stores 1536.5 everywhere. The integer fields use `NumberStyles.Integer` and `size` uses `NumberStyles.Float`, neither of which allows thousands separators, so `1,024` is refused and not quietly read as 1024.

Text that is not a number should not return false, because the field does exist and the caller would wrongly go looking for another home for it. I let the parse exceptions through: `FormatException` for bad text, `OverflowException` for an integer out of range, and `ArgumentNullException` for null, which these fields cannot hold. Parsing happens before the assignment, so a failed call leaves the earlier value in place.

One trap is `mode`. File modes are often written in octal, but nothing here says which notation a producer uses. I read it as decimal, which is also how an int is serialized, so `420` gives 420 and `644` gives 644. The comment has to say this, so that a caller with octal text converts it first.

Nothing changes on the wire. The serializer works from public properties and fields, not from methods, and the properties and their attributes stay as they are, so direct assignment behaves as before. The header comment does need correcting: its claim that there is no parsing here would become false, so it now names the numeric file fields as the exception. The parsing also needs the `System.Globalization` import.

A test should pin every accepted name on the three records, since a swapped pair of cases would compile without complaint. It should check that an unknown name and a wrongly cased one give false and change nothing, and that a null string value is accepted. For files it should parse `1536.5` while the current culture is German, and confirm that bad text for `uid` throws and keeps the earlier number. Serializing one record filled by name and one filled by property, then comparing the output, would cover the wire format.

@@ -5,9 +5,11 @@
  * shared members from mxffffBasics, while the file, name-value pair and string classes stand
  * alone. String properties are marked nullable so a null value is still written as an element
  * marked as null instead of being left out. Values such as dates are carried as plain strings,
- * with no parsing or checking here.
+ * with no parsing or checking here. The business-object, file and relationship classes can also be
+ * filled by element name through SetField, which parses text only for the numeric file fields.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Describes an object by its identity and lifecycle fields; every field is a string, so the
     /// created and modified times and the state name are kept in whatever text form the producer
-    /// supplies.
+    /// supplies. SetField assigns any of them by element name, for callers that hold a name and its
+    /// value as text.
     /// </summary>
     [SoapType("mxff.ffBusinessObject", "http://mxff")]
     [Serializable()]
@@ -142,13 +145,53 @@
                 this.stateField = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the property whose element name is fieldName; the match is exact and
+        /// case-sensitive, and a null value is stored as null. Returns false and changes nothing
+        /// when this class declares no such property, which includes the names of members
+        /// inherited from mxffffBasics.
+        /// </summary>
+        public bool SetField(string fieldName, string fieldValue)
+        {
+            switch (fieldName)
+            {
+                case "created":
+                    this.created = fieldValue;
+                    return true;
+                case "locker":
+                    this.locker = fieldValue;
+                    return true;
+                case "modified":
+                    this.modified = fieldValue;
+                    return true;
+                case "name":
+                    this.name = fieldValue;
+                    return true;
+                case "owner":
+                    this.owner = fieldValue;
+                    return true;
+                case "policy":
+                    this.policy = fieldValue;
+                    return true;
+                case "revision":
+                    this.revision = fieldValue;
+                    return true;
+                case "state":
+                    this.state = fieldValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 
     #region ffXXXXXX
     /// <summary>
     /// Describes a stored file: the string properties are nullable elements, while gid, mode, size
-    /// and uid are value types that are always serialized and read 0 when never set.
+    /// and uid are value types that are always serialized and read 0 when never set. SetField
+    /// assigns any of them by element name and reads those four from culture-independent text.
     /// </summary>
     [SoapType("mxff.ffFile", "http://mxff")]
     [Serializable()]
@@ -298,11 +341,59 @@
                 this.uidField = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the property whose element name is fieldName; the match is exact and
+        /// case-sensitive. Returns false and changes nothing when there is no such property.
+        /// The text for gid, mode, size and uid is read as a decimal number in the invariant
+        /// culture, so an octal mode must be converted by the caller first. Text that is null, not
+        /// a number or out of range for these four throws the exception of the Parse method and
+        /// leaves the property as it was.
+        /// </summary>
+        public bool SetField(string fieldName, string fieldValue)
+        {
+            switch (fieldName)
+            {
+                case "alias":
+                    this.alias = fieldValue;
+                    return true;
+                case "file":
+                    this.file = fieldValue;
+                    return true;
+                case "format":
+                    this.format = fieldValue;
+                    return true;
+                case "gid":
+                    this.gid = int.Parse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "location":
+                    this.location = fieldValue;
+                    return true;
+                case "mode":
+                    this.mode = int.Parse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                case "size":
+                    this.size = double.Parse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return true;
+                case "store":
+                    this.store = fieldValue;
+                    return true;
+                case "timestamp":
+                    this.timestamp = fieldValue;
+                    return true;
+                case "uid":
+                    this.uid = int.Parse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// A single name/value pair of strings; either part may be null and is then serialized as a
-    /// null-marked element.
+    /// null-marked element. The two parts can be passed to SetField of the business-object, file
+    /// and relationship classes, which tells whether the name is one of their elements.
     /// </summary>
     [SoapType("mxff.ffNVPair", "http://mxff")]
     [Serializable()]
@@ -388,6 +479,30 @@
                 this.toField = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the property whose element name is fieldName; the match is exact and
+        /// case-sensitive, and a null value is stored as null. Returns false and changes nothing
+        /// when this class declares no such property, which includes the names of members
+        /// inherited from mxffffBasics.
+        /// </summary>
+        public bool SetField(string fieldName, string fieldValue)
+        {
+            switch (fieldName)
+            {
+                case "from":
+                    this.from = fieldValue;
+                    return true;
+                case "rule":
+                    this.rule = fieldValue;
+                    return true;
+                case "to":
+                    this.to = fieldValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
